The tests check platform solidity at a single player height only. With the player at y 7 they expect the platforms at 3 and 6 to be solid and those at 9 and 12 to be triggers. Nothing checks the extreme heights: a player below every platform, or above all four. Nothing checks that a platform turns back into a trigger once the player drops below it again. A rule that only ever made platforms solid, or that was off by one platform, could still pass. The tests should pin this rule at several heights and across a change of height.

The solidity test currently builds the scene and moves the player to y 7. It runs one frame and compares the four isTrigger flags against false, false, true, true. It gathers the flags with an Array.ConvertAll written inline. The start test adds one more fact: every platform is a trigger right after BuildScene, when the player sits at y 0.61. That is all the coverage this rule has. Neither case runs a frame with the player below or above every platform, so a rule that counts wrongly at the ends of the range would not show up.

A second gap is that the flags are only ever checked in a freshly built scene, before or after its first frame. If the game made a platform solid once the player passed it and never made it a trigger again, every existing check would still pass. In a jumping game that matters. The player falls back past platforms they have risen above, and a solid platform above a falling player would block the jump on the next bounce.

I want the height to become an input to the existing test rather than copying the test five times. I will turn PlatformsAreSolidOnlyBelowThePlayer into a Theory. It will take the player's y and the expected flag array. xUnit accepts bool arrays and floats as InlineData arguments, so each row reads like a small table. The platforms stand at 3, 6, 9 and 12. I will keep the margin the current case uses, where the player is exactly one unit above the highest solid platform, so each row tests the same kind of gap. Under that margin, y 4 should give false, true, true, true. y 7 keeps the existing expectation. y 10 should give false, false, false, true, and y 13 all false. A row at y 1 covers the other end, with all four platforms above the player and all expected to be triggers. That row stays above the ground the player starts on, so one frame should not bring a bounce into play.

The reversal case does not fit the Theory, because it needs two frames at two heights in one scene. It gets its own Fact. It puts the player at y 13 and runs a frame, expecting all four flags false. Then it moves the player to y 1 and runs another frame, expecting all four true. The frame in between is the point of the test: the second assertion only holds if the flags are worked out again each frame.

Both tests now read the flags the same way, so the inline ConvertAll becomes a small helper next to Platforms. It returns the flags in the same order. The start test keeps its own per-platform assertion inside the loop. That loop checks position and trigger together, and it needs no change.

The height-specific comment inside the old test becomes partly stale once the height is a parameter. I will rewrite it to list all four platform heights and keep the y 7 example. I will also widen the header comment, which names the fall below the marker as the case forced by hand-set positions. Placing the player above some platforms and below others is now a second such case.

An edge case is that the rule in PlayerMove may compare with an offset, for instance the player's feet against the platform's top. Keeping every row one unit clear of a platform, as the present test already does, should keep the expectations independent of such an offset. It is still worth checking that the rows at y 4 and y 10 agree with how y 7 already behaves. Another edge is that one frame of gravity moves the player only a small distance, well under the one-unit gaps. At y 13 nothing should be below the marker near -3, so the platforms do not move during the frame.

Checked against the present test, y 7 keeps its exact expectation. What changes is that y 1 would catch a rule that made the lowest platform solid early, and y 13 would catch one that never made the top platform solid. The reversal test would fail on any rule that only ever switches isTrigger off.

@@ -3,8 +3,8 @@
  * positions, velocities, trigger flags, texts and the scene LoadScene records. Each test rebuilds
  * the scene first, since Loop holds a single global scene. Buttons are pressed by calling
  * PlayerMove's methods directly, and positions are set by hand to force cases such as a fall below
- * the marker. The expected numbers follow from the fixed time step and the frame order in
- * Loop.Frame.
+ * the marker or a player standing above some platforms and below others. The expected numbers
+ * follow from the fixed time step and the frame order in Loop.Frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
     }
 
     static GameObject[] Platforms(PlayerMove game) => new[] { game.engel1, game.engel2, game.engel3, game.engel4 };
+
+    /// <summary>
+    /// The isTrigger flag of each platform, in the order of Platforms.
+    /// </summary>
+    static bool[] Triggers(PlayerMove game) =>
+        Array.ConvertAll(Platforms(game), p => p.GetComponent<BoxCollider>().isTrigger);
 
     [Fact]
     public void StartPlacesThePlayerAndThePlatforms()
@@ -64,15 +70,34 @@
         Assert.Equal(0, body.velocity.x);
     }
 
-    [Fact]
-    public void PlatformsAreSolidOnlyBelowThePlayer()
+    [Theory]
+    [InlineData(1f, new[] { true, true, true, true })]
+    [InlineData(4f, new[] { false, true, true, true })]
+    [InlineData(7f, new[] { false, false, true, true })]
+    [InlineData(10f, new[] { false, false, false, true })]
+    [InlineData(13f, new[] { false, false, false, false })]
+    public void PlatformsAreSolidOnlyBelowThePlayer(float playerY, bool[] expected)
     {
         PlayerMove game = Program.BuildScene();
-        // At y 7 the platforms at 3 and 6 are below the player and those at 9 and 12 are above.
-        game.player.transform.position = new Vector3(0, 7);
+        // The platforms stand at y 3, 6, 9 and 12; at y 7, for instance, those at 3 and 6 are below
+        // the player and those at 9 and 12 are above.
+        game.player.transform.position = new Vector3(0, playerY);
         Run(1);
-        bool[] triggers = Array.ConvertAll(Platforms(game), p => p.GetComponent<BoxCollider>().isTrigger);
-        Assert.Equal(new[] { false, false, true, true }, triggers);
+        Assert.Equal(expected, Triggers(game));
+    }
+
+    [Fact]
+    public void SolidPlatformsTurnBackIntoTriggersWhenThePlayerDrops()
+    {
+        PlayerMove game = Program.BuildScene();
+        // Above all four platforms every one turns solid; back at y 1 all four lie above the player
+        // again and are expected to be triggers, so the flags follow the player every frame.
+        game.player.transform.position = new Vector3(0, 13);
+        Run(1);
+        Assert.Equal(new[] { false, false, false, false }, Triggers(game));
+        game.player.transform.position = new Vector3(0, 1);
+        Run(1);
+        Assert.Equal(new[] { true, true, true, true }, Triggers(game));
     }
 
     [Theory]
